A ShadeGroupStatus may hold only some of its values, but nothing in the class can bring such a partial status into one already held. Callers must copy values field by field, and can easily lose a known value or mix an old timed transition with a new one.

Let a held status take in a partial one. Absent values stay as they are, a new transition replaces the old one whole, and known parts of the group reference survive. Report whether anything was taken, and refuse null or another group's status. Callers also need to see and drop a pending transition. Existing results and serialized output stay the same.

A ShadeGroupStatus is a set of optional values. Every one of the eight can be unset, and HasData becomes true as soon as any single value is present. A status that carries only a sensor reading is therefore perfectly legal. The class can tell that such a status has something in it, and it can copy it, but it cannot bring it into a status that somebody already holds.

The class also offers GetStatusPropertyNamesForSubscription, so statuses probably reach clients as a stream of updates as well as in full reads. A receiver of a partial status has two options today. It can replace the held object, which throws away everything the new status leaves out, or it can write its own chain of null checks over eight properties. The second option repeats knowledge that belongs here, for example that a non-null CountDownTimeout without data counts as unset.

Take a held status with CurrentPreset = 3 and a ShadeGroupSensorReading of 25, and an update with only a ShadeGroupSensorReading of 40. If the caller swaps the objects, CurrentPreset becomes null although nobody said the preset changed. With ApplyUpdate the held status ends with CurrentPreset = 3 and a reading of 40, and the call returns true. An update with nothing in it leaves both values alone and returns false.

The timed transition needs more care than the other values. NextHyperionMode, CountDownTimeout and FutureShadeLevel describe one event: where the group goes next, when it gets there and at which level. If I merged them one at a time, an update with a new next mode and a new timeout but no level would keep the level of the previous transition. The result would describe a transition that never existed. I therefore treat the three as a unit: if the update carries any of them, all three are taken, including the unset ones.

The price of that rule is that an update which only moves the timeout also clears the next mode and the level. I accept this because a missing value is visible to the reader, while a stale one looks valid. The doc comments on the three properties have to say so, since someone who fills in only one of them should know the effect.

Absence cannot mean "cleared" in this model, because null already means "not carried". A finished transition therefore cannot be removed by an update that simply omits it. I do not want to guess from a matching HyperionMode that the transition is over, since nothing in the class states such a rule. Instead, HasTimedTransition tells the caller whether one is pending, and ClearTimedTransition drops it explicitly.

The group reference is the other special case. It has five parts, and an update may well identify the group by Id alone. Replacing the whole reference would then wipe a known Name and Href. I combine the parts instead: the update's part wins when it is set, and otherwise the held part stays. With a held Id of 7 and Name "Lobby", an update whose reference has only Id 7 still leaves the Name "Lobby".

Combining parts is only sound when both statuses are about the same group. If both references have an Id and the Ids differ, I throw an ArgumentException, and I do that before any value is written, so a refused update leaves the held status untouched. When either Id is missing there is nothing to compare, and the update is accepted. A null update gets an ArgumentNullException.

The simplest implementation would be a fourth member that names all eight fields. HasData, Clone and GetAllowablePropertyTypes already do that, and the header comment admits that a new field has to appear in all three. A field forgotten in the merge would be lost silently, which is hard to notice. I prefer one private table in which each entry holds the PropertyType, whether it belongs to the transition, a presence test and a copy action. All four members then walk that table.

Clone fits the same table, but one detail must survive. Today a status whose ShadeGroup is null still clones to one with an empty ShadeGroupHyperReference, because the constructor always creates the reference. CombineReferences returns a new reference even when both of its inputs are null, so cloning a status made with the parameterless constructor still gives a non-null, empty ShadeGroup. In a clone the target starts without a reference, so the combination is a plain copy of the five parts. The present code also calls Clone on the Name and Href strings. That returns the same string instance, so passing the strings directly changes nothing.

For GetAllowablePropertyTypes I keep the table in the order of the present list and still return a fresh list of the same eight keys. Clone now assigns its values in that order instead of the constructor's order. Each value goes to its own key, so the resulting status holds the same values. HasData still asks base.HasData first and then applies the same eight presence tests, including the Specified checks for the nested objects.

Serialization must not notice any of this. HasTimedTransition is a get-only property marked XmlIgnore and has no DataMember, so neither format gains an element, and without a StatusProperty attribute it should not count as a status property either. The table and its entry type are private. OneShadeGroupStatus casts the result of Clone back to ShadeGroupStatus and reads HasData, and both keep working because the runtime type and the meaning are unchanged.

Applying an update must not tie the two objects together. The timeout and the future level go through their own Clone, as they already do when a status is cloned, and the reference is always newly built. A caller can therefore reuse or alter the update afterwards without touching the held status. Applying a status to itself is also harmless, because each value is simply replaced by an equal copy.

Tests should pin down the preset and sensor example, the empty update that returns false, and an update with only NextHyperionMode that clears an older timeout and level. They should also cover an update without transition values that leaves a pending transition alone, and ClearTimedTransition leaving CurrentPreset in place. For references, I want the Id-only update that keeps the Name, and the mismatch of Ids 7 and 8 that throws and changes nothing. Finally, a clone of an empty status should still have an empty, non-null ShadeGroup, and the XML and JSON of a full status should be the same as before.

@@ -4,8 +4,10 @@
  * transition will reach, a sensor reading and the HyperionEnableState. Every value is held in the
  * base class's keyed store and exposed as one typed property plus serializer-facing twins. For
  * XML, Specified companions or null strings keep unset values out. For JSON, DataMember twins with
- * EmitDefaultValue false return null in the same cases. HasData, Clone and
- * GetAllowablePropertyTypes each name every field, so a new field appears in all three.
+ * EmitDefaultValue false return null in the same cases. A status may be partial: ApplyUpdate
+ * brings the values it carries into a status that is already held. HasData, Clone,
+ * GetAllowablePropertyTypes and ApplyUpdate all walk the StatusFields table, so a new field needs
+ * its property and one entry there.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,7 @@
 using Belridor.Core.Utils;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
 using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
@@ -24,6 +27,64 @@
     [DataContract]
     public class ShadeGroupStatus : PropertyValueObjectBase
     {
+        /// <summary>
+        /// Describes one value of the status: its key in the base store, whether it belongs to the
+        /// timed transition, how to tell that it is present and how to copy it.
+        /// </summary>
+        private sealed class StatusField
+        {
+            public StatusField(PropertyType propertyType, bool isTransitionField,
+                               Func<ShadeGroupStatus, bool> isPresent,
+                               Action<ShadeGroupStatus, ShadeGroupStatus> copy)
+            {
+                PropertyType = propertyType;
+                IsTransitionField = isTransitionField;
+                IsPresent = isPresent;
+                Copy = copy;
+            }
+
+            public PropertyType PropertyType { get; private set; }
+
+            public bool IsTransitionField { get; private set; }
+
+            public Func<ShadeGroupStatus, bool> IsPresent { get; private set; }
+
+            // Called with the source first and the target second. An absent source value is copied
+            // as absent, so callers that want to keep the target's value check IsPresent first.
+            public Action<ShadeGroupStatus, ShadeGroupStatus> Copy { get; private set; }
+        }
+
+        // Every value of the status, listed once. Nested objects are copied, never shared.
+        private static readonly StatusField[] StatusFields =
+        {
+            new StatusField(PropertyType.ShadeGroupHyperReference, false,
+                            status => status.ShadeGroupSpecified,
+                            (source, target) => target.ShadeGroup = CombineReferences(source.ShadeGroup, target.ShadeGroup)),
+            new StatusField(PropertyType.CurrentPreset, false,
+                            status => status.CurrentPreset != null,
+                            (source, target) => target.CurrentPreset = source.CurrentPreset),
+            new StatusField(PropertyType.HyperionMode, false,
+                            status => status.HyperionMode != null,
+                            (source, target) => target.HyperionMode = source.HyperionMode),
+            new StatusField(PropertyType.ShadeGroupSensorReading, false,
+                            status => status.ShadeGroupSensorReading != null,
+                            (source, target) => target.ShadeGroupSensorReading = source.ShadeGroupSensorReading),
+            new StatusField(PropertyType.HyperionEnableState, false,
+                            status => status.HyperionEnableState != null,
+                            (source, target) => target.HyperionEnableState = source.HyperionEnableState),
+            new StatusField(PropertyType.NextHyperionMode, true,
+                            status => status.NextHyperionMode != null,
+                            (source, target) => target.NextHyperionMode = source.NextHyperionMode),
+            new StatusField(PropertyType.CountDownTimeout, true,
+                            status => status.CountDownTimeoutSpecified,
+                            (source, target) => target.CountDownTimeout = source.CountDownTimeout == null
+                                ? null : (DateTimeForSerialization)source.CountDownTimeout.Clone()),
+            new StatusField(PropertyType.FutureShadeLevel, true,
+                            status => status.FutureShadeLevelSpecified,
+                            (source, target) => target.FutureShadeLevel = source.FutureShadeLevel == null
+                                ? null : (ShadeLevel)source.FutureShadeLevel.Clone()),
+        };
+
         public ShadeGroupStatus()
         {
         }
@@ -63,6 +124,46 @@
             ShadeGroupSensorReading = shadeGroupSensorReading;
             HyperionEnableState = hyperionEnableState;
         }
+
+        /// <summary>
+        /// Brings the values that a partial status carries into this one. Values the update leaves
+        /// out keep what they hold here. The three values of the timed transition are taken
+        /// together as soon as the update carries any of them.
+        /// </summary>
+        /// <param name="update">The status to take values from. It is not changed.</param>
+        /// <returns>True if the update carried at least one value.</returns>
+        /// <exception cref="ArgumentNullException">The update is null.</exception>
+        /// <exception cref="ArgumentException">Both statuses have a group Id and the Ids differ.</exception>
+        public bool ApplyUpdate(ShadeGroupStatus update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            // Checked before the first value is written, so a refused update changes nothing.
+            int? heldId = ShadeGroup == null ? null : ShadeGroup.Id;
+            int? updateId = update.ShadeGroup == null ? null : update.ShadeGroup.Id;
+            if (heldId != null && updateId != null && heldId != updateId)
+            {
+                throw new ArgumentException("The update belongs to a different shade group.", "update");
+            }
+
+            bool replacesTransition = update.HasTimedTransition;
+            bool applied = false;
+            foreach (StatusField field in StatusFields)
+            {
+                // Copying an absent transition value clears the old one, so that parts of two
+                // different transitions never end up side by side.
+                if (field.IsTransitionField ? replacesTransition : field.IsPresent(update))
+                {
+                    field.Copy(update, this);
+                    applied = true;
+                }
+            }
+
+            return applied;
+        }
         
         [XmlElement]
         public ShadeGroupHyperReference ShadeGroup
@@ -88,6 +189,24 @@
             // ShadeGroup.
             get { return ShadeGroupSpecified ? ShadeGroup : null; }
             set { ShadeGroup = value; }
+        }
+
+        /// <summary>
+        /// Builds a new reference from the parts of the preferred one, taking each part it does not
+        /// have from the fallback. Either may be null. The result is never null.
+        /// </summary>
+        private static ShadeGroupHyperReference CombineReferences(ShadeGroupHyperReference preferred,
+                                                                  ShadeGroupHyperReference fallback)
+        {
+            bool? preferredIsAffected = preferred == null ? (bool?) null : preferred.IsAffectedByHyperion;
+            bool? fallbackIsAffected = fallback == null ? (bool?) null : fallback.IsAffectedByHyperion;
+
+            return new ShadeGroupHyperReference(
+                (preferred == null ? null : preferred.Id) ?? (fallback == null ? null : fallback.Id),
+                (preferred == null ? null : preferred.Name) ?? (fallback == null ? null : fallback.Name),
+                (preferred == null ? null : preferred.Href) ?? (fallback == null ? null : fallback.Href),
+                (preferred == null ? null : preferred.SortOrder) ?? (fallback == null ? null : fallback.SortOrder),
+                preferredIsAffected ?? fallbackIsAffected);
         }
 
         /// <summary>
@@ -161,7 +280,8 @@
         }
 
         /// <summary>
-        /// Next Hyperion Mode for the ShadeGroup
+        /// Next Hyperion Mode for the ShadeGroup. Part of the timed transition, which ApplyUpdate
+        /// replaces as a whole.
         /// </summary>
         [XmlIgnore]
         [StatusProperty(true)]
@@ -195,7 +315,8 @@
         }
 
         /// <summary>
-        /// This will provide the time when the Time Based Transition should be finished
+        /// This will provide the time when the Time Based Transition should be finished.
+        /// Part of the timed transition, which ApplyUpdate replaces as a whole.
         /// </summary>
         [XmlElement]
         [StatusProperty(true)]
@@ -224,7 +345,8 @@
         }
 
         /// <summary>
-        /// This will provide the Future Shade Level  which will be updated in next Time based transition
+        /// This will provide the Future Shade Level  which will be updated in next Time based transition.
+        /// Part of the timed transition, which ApplyUpdate replaces as a whole.
         /// </summary>
         [XmlElement]
         [StatusProperty(true)]
@@ -249,6 +371,30 @@
         {
             get { return FutureShadeLevelSpecified ? FutureShadeLevel : null; }
             set { FutureShadeLevel = value; }
+        }
+
+        /// <summary>
+        /// True when the status carries any part of a timed transition: the next mode, the time it
+        /// finishes or the level it will reach. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTimedTransition
+        {
+            get { return StatusFields.Any(field => field.IsTransitionField && field.IsPresent(this)); }
+        }
+
+        /// <summary>
+        /// Drops the timed transition, for example once it has finished. An update cannot do this,
+        /// because a value it leaves out means "not carried" rather than "cleared".
+        /// </summary>
+        public void ClearTimedTransition()
+        {
+            // Copying from an empty status sets each transition value to null.
+            ShadeGroupStatus empty = new ShadeGroupStatus();
+            foreach (StatusField field in StatusFields.Where(f => f.IsTransitionField))
+            {
+                field.Copy(empty, this);
+            }
         }
 
         /// <summary>
@@ -327,55 +473,29 @@
                 // they hold data. For example, a status with only CurrentPreset = 3 has data,
                 // while one holding only an empty ShadeGroupHyperReference depends on
                 // base.HasData.
-                return base.HasData
-                       || ShadeGroupSpecified
-                       || CurrentPreset != null
-                       || HyperionMode != null
-                       || ShadeGroupSensorReading != null
-                       || HyperionEnableState != null
-                       || NextHyperionMode != null
-                       || CountDownTimeoutSpecified
-                       || FutureShadeLevelSpecified;
+                return base.HasData || StatusFields.Any(field => field.IsPresent(this));
             }
         }
 
         public override Object Clone()
         {
-            // Rebuilds the group reference from its parts, so the copy gets its own
-            // ShadeGroupHyperReference. When ShadeGroup is null, every part is null and the
-            // constructor still creates an empty reference. CountDownTimeout and FutureShadeLevel
-            // are copied through their own Clone when present.
-            return new ShadeGroupStatus(
-                ShadeGroup == null ? null : ShadeGroup.Id,
-                ShadeGroup == null ? null : ShadeGroup.Name == null ? null : (string)ShadeGroup.Name.Clone(),
-                ShadeGroup == null ? null : ShadeGroup.Href == null ? null : (string)ShadeGroup.Href.Clone(), 
-                ShadeGroup == null ? null : ShadeGroup.SortOrder,
-                ShadeGroup == null ? (bool?) null : ShadeGroup.IsAffectedByHyperion,
-                CurrentPreset,
-                HyperionMode,
-                NextHyperionMode,
-                CountDownTimeout == null ? null : (DateTimeForSerialization)CountDownTimeout.Clone(),
-                FutureShadeLevel == null ? null : (ShadeLevel)FutureShadeLevel.Clone(),
-                ShadeGroupSensorReading,
-                HyperionEnableState
-            );
+            // Copies absent values too. For a null ShadeGroup that creates an empty reference, so
+            // the copy always has its own ShadeGroupHyperReference. CountDownTimeout and
+            // FutureShadeLevel are copied through their own Clone when present.
+            ShadeGroupStatus copy = new ShadeGroupStatus();
+            foreach (StatusField field in StatusFields)
+            {
+                field.Copy(this, copy);
+            }
+
+            return copy;
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // Lists exactly the eight keys the properties above use. Unlike
-            // ShadeGroupHyperReference, it does not start from the base list.
-            return new List<PropertyType>()
-                   {
-                       PropertyType.ShadeGroupHyperReference,
-                       PropertyType.CurrentPreset,
-                       PropertyType.HyperionMode,
-                       PropertyType.ShadeGroupSensorReading,
-                       PropertyType.HyperionEnableState,
-                       PropertyType.NextHyperionMode,
-                       PropertyType.CountDownTimeout,
-                       PropertyType.FutureShadeLevel,
-                   };
+            // Lists exactly the keys in StatusFields. Unlike ShadeGroupHyperReference, it does not
+            // start from the base list.
+            return StatusFields.Select(field => field.PropertyType).ToList();
         }
         
         /// <summary>
